Let a test adjust the Cradle boss's controller settings when it builds the scene. Today the scene only lets a test choose the second form and the boss rush room. Everything else is fixed, including the single health phase at 50 and one attack at a time, so a fight with several phases or longer attack strings cannot be set up. Scenes built without adjustments must stay as they are.

Build takes two flags, modeV2 and bossRushRoom, and then gives the controller a long run of literal name-value pairs. Two of those shape the fight itself: healthPhases is an array holding only 50f, and attacksAmount is 1. A test that wants thresholds at 75, 50 and 25, or two attacks in a row, has nowhere to say so. Changing the fields on the returned Boss is too late, because Build calls boss.SetActive(true) before it returns, and whatever the controller reads when it starts has by then been read from the defaults.

The smallest fix would be one optional parameter for the phases and another for the attack count. I decide against it because the next test will want a different charge speed or wait time, and the signature would grow by one parameter per setting. The controller is already configured by name-value pairs, so I let Build accept the same kind of pairs as a trailing params array. A test then writes a setting exactly as this method writes its own.

The order matters more than anything else here. The pairs have to be applied after the defaults, so that they win, and before the boss is switched on, so that its scripts start with them. The right moment is directly after the loop that fills fingerPrefab1 to fingerPrefab6, which also lets a test replace a single finger slot. They go through the same Set call that loop uses. My value is statically an object, whereas the loop passes a finger controller; Set probably takes any object, but that is worth confirming when it compiles.

Take Build(false, false, ("healthPhases", new[] { 75f, 50f, 25f }), ("attacksAmount", 2)). Under the present signature this does not compile, since only two arguments are accepted. Afterwards the controller first receives the array with 50f and the count 1, then the three thresholds and the count 2, and only then wakes. Build(modeV2: false) yields an empty array, so the new loop does nothing and the controller keeps 50f and 1. The existing tests call Build with modeV2 alone or with bossRushRoom as well, and rely on 1000 and 2000 health; both forms still compile and normalHealth and bossRushHealth keep those values.

One edge is that a pair named modeV2 would override the flag of that name. I would rather document that later pairs win than add a special case. The comment on the defaults also has to say that they are defaults, because the single phase and single attack are no longer certain. A useful test would build with three phases and check that the boss reacts at the first threshold, which pins down that the value arrives before activation, alongside a build without pairs that still behaves as today.

@@ -43,7 +43,14 @@
         /// modeV2 goes straight to the controller, while bossRushRoom only decides whether the boss
         /// rush room references are built.
         /// </summary>
-        public static BossCradleScene Build(bool modeV2, bool bossRushRoom = false)
+        /// <param name="settings">
+        /// Controller fields to change for this scene, as the same name-value pairs Build uses for
+        /// its own defaults, for example ("attacksAmount", 2). They are applied over the defaults
+        /// and before the boss is switched on, so its scripts start with them. When a name is
+        /// given more than once the last value wins, and a pair also wins over modeV2.
+        /// </param>
+        public static BossCradleScene Build(bool modeV2, bool bossRushRoom = false,
+            params (string name, object value)[] settings)
         {
             var s = new BossCradleScene();
             s.Room = Add<Animator>(Obj("BossRoomAnim"));
@@ -83,6 +90,7 @@
             s.DeathV2 = Obj("DeathBossV2", boss);
             s.DeathV2.SetActive(false);
             var hands = HandsPrefab();
+            // These are the defaults, which the caller's settings can replace further down.
             // healthPhases has a single entry and attacksAmount is 1, and most waits are a tenth
             // of a second or less. The room points are spread around the room: the charge points
             // sit at x -10 and 10 on height 2, and the finger origins span x -20 to 20.
@@ -117,6 +125,13 @@
             // before the boss is switched on below.
             var fingers = FingerPrefab();
             foreach (var i in new[] { 1, 2, 3, 4, 5, 6 }) Set(s.Boss, "fingerPrefab" + i, fingers);
+            // The caller's settings come last so they win over every default above, the finger
+            // slots included, and still before the boss wakes and reads them.
+            foreach (var (name, value) in settings)
+            {
+                Set(s.Boss, name, value);
+            }
+
             boss.SetActive(true);
             // Set after activation; it limits the body's touch damage to the Player layer.
             touch.TargetLayerMask = LayerMask.GetMask("Player");
